The refusal tests only add bad items to criteria that are still empty, so they would not notice if a refused add disturbed items already held. Nor do they show whether a refused expression naming a dynamic property wrongly sets the dynamic-expression flag. Add a case where criteria already hold an order, a path and a static expression, refuse several bad items, and confirm everything kept, including the flag, is untouched.

The existing refusal checks build fresh criteria, throw bad items at them and then assert that a size is zero. The last of them, just before the test for entity types with metadata, asserts that `heavy.Orders.Size` is 0 after two refused orders. That proves nothing was appended. It cannot tell "left unchanged" apart from "cleared" or "replaced", because empty criteria look the same either way. The file's header promises that a refused item leaves the criteria unchanged, and that promise only really matters once the criteria hold something.

I want one new test on the dynamic `sHeavyWidget` type, because that type exercises the dynamic flag as well as the lists. First I fill the criteria with items the first test already shows are accepted there. These are a descending order on `Count`, an `SpcfEntityPath` through `SpcfDynamicValuesPropertyId` to `Weight`, and a Like on `Name`. Reusing shapes that are known to pass avoids guessing at what else the type accepts. Then I throw three bad items at them.

The first is a logical And whose right operand compares the Long `Weight` with the string "2". It should be a `SpcfTypeMismatchException`, just as `Count` compared with "1" is in the wrong-type test. The second is an order on the unknown `Colour`, which is undefined. The third is an order on `Width`, which is refused with `SpcfQueryException`. All three exception types come straight from the assertions already in the file, so the new test adds no claims about the library beyond combining them.

The mismatched And needs care. I build its left side as a new Like expression rather than reusing the kept `named` instance, so that any binding done during checking cannot touch the expression under test. The important point is that this refused expression names a dynamic property. If checking set some "has dynamic" state before it found the mismatch, `HasDynamicExpressions()` would read true even though nothing dynamic was kept. So the test asserts false both before and after the refusals.

Take one example. Say a refused add cleared the orders. Under the present checks an implementation like that still passes, since the order count is 0 either way. Under the new test, `heavy.Orders.Size` must be 1 and `GetItem(0)` must be the same `byCount` instance, so such an implementation fails. Likewise, the path list must still hold exactly `toWeight`, and `Assert.Single` on `Expressions` must return `named`. Finally I reword the header so it says the refusal guarantee covers criteria that already hold items as well as empty ones.

@@ -1,6 +1,7 @@
 /*
  * Tests that entity criteria check each order, path and expression against their entity type
- * before keeping it, and that a refused item leaves the criteria unchanged. Criteria are built
+ * before keeping it, and that a refused item leaves the criteria unchanged, both when they are
+ * empty and when they already hold items and report no dynamic expression. Criteria are built
  * either from a CLR class, which must have entity metadata, or from a dynamic entity type;
  * sHeavyWidget is a dynamic type specializing Widget with a Long Weight and a Decimal Width. The
  * constructor reads Metadata.Initializer, and xUnit creates a new instance for each test, so
@@ -155,6 +156,39 @@
         }
 
         [Fact]
+        public void RefusedItemsLeaveFilledCriteriaAndTheDynamicFlagUntouched()
+        {
+            // The criteria already hold an order, a path and a static expression, so a refusal
+            // must keep each of them in place, not merely keep empty lists empty.
+            SpcfEntityCriteria heavy = new SpcfEntityCriteria(sHeavyWidget.Value);
+            SpcfDynamicPropertyId weight = new SpcfDynamicPropertyId("Weight");
+            SpcfCriteriaOrder byCount = new SpcfCriteriaOrder(Widget.WidgetPropertyId.Count, false);
+            SpcfEntityPath toWeight = new SpcfEntityPath();
+            toWeight.Segments.Add(new SpcfDynamicValuesPropertyId());
+            toWeight.Segments.Add(weight);
+            ISpcfExpression named = new SpcfMatchValueExpression(Widget.WidgetPropertyId.Name, SpcfExpressionType.Like, "S%");
+            heavy.AddOrder(byCount);
+            heavy.AddPath(toWeight);
+            heavy.AddExpression(named);
+            Assert.False(heavy.HasDynamicExpressions());
+
+            // The refused expression names the dynamic Weight (a Long) with a string value, so
+            // besides being kept out it must not turn the dynamic flag on.
+            Assert.Throws<SpcfTypeMismatchException>(() => heavy.AddExpression(new SpcfLogicalExpression(
+                new SpcfMatchValueExpression(Widget.WidgetPropertyId.Name, SpcfExpressionType.Like, "T%"), SpcfExpressionType.And,
+                new SpcfMatchValueExpression(weight, SpcfExpressionType.Equal, "2"))));
+            Assert.Throws<SpcfUndefinedPropertyException>(() => heavy.AddOrder(new SpcfCriteriaOrder(new SpcfDynamicPropertyId("Colour"), true)));
+            Assert.Throws<SpcfQueryException>(() => heavy.AddOrder(new SpcfCriteriaOrder(new SpcfDynamicPropertyId("Width"), true)));
+
+            Assert.False(heavy.HasDynamicExpressions());
+            Assert.Same(named, Assert.Single(heavy.Expressions));
+            Assert.Equal(1, heavy.Orders.Size);
+            Assert.Same(byCount, heavy.Orders.GetItem(0));
+            Assert.Equal(1, heavy.Paths.Size);
+            Assert.Same(toWeight, heavy.Paths.GetItem(0));
+        }
+
+        [Fact]
         public void CriteriaAreOnlyForEntityTypesWithMetadata()
         {
             // A non-entity class is a type mismatch, an entity class without metadata is
